RowLoadData tests a flag that can never be anything but true and spells out the same key-unlocking step separately for success and failure, so its simple one-row rule is hard to see. Make the method and its comment state that rule plainly, with behaviour unchanged.

RowLoadData sets DisableKeys, then checks whether CurrentDataRow differs from -1. Inside that check sits a second test on rowExit, a local set to true two lines earlier and never reassigned. The inner test therefore always passes, yet a reader has to confirm that before trusting that the method cannot fall through to DataInitialize for a row already loaded. The tail has a similar problem: it branches on result only to clear DisableKeys in both arms and return the same boolean that was tested.

I want the outer condition to carry the early exit by itself, and the end of the method to clear DisableKeys once and return result. That also lets result be declared where it gets its value. The summary comment explains the behaviour through rowExit, so its opening has to speak of CurrentDataRow alone; the rest of it still holds. I considered wrapping the body in try/finally so that the key flag is cleared in a single place, but that would also clear it when DataInitialize throws, which does not happen today. That is a different behaviour, so I leave it out and keep the explicit reset on the early exit.

Two inputs show that nothing shifts. With CurrentDataRow at -1 and RowNumber 0, both forms call DataInitialize(0), store 0 in CurrentDataRow, clear DisableKeys and return whatever DataInitialize gave. With CurrentDataRow at 0 and RowNumber 1, both clear DisableKeys and return false without calling DataInitialize or touching CurrentDataRow.

The order matters in one spot: CurrentDataRow is assigned even when result is false, so the assignment must stay ahead of the return and must not depend on result. The signature stays public virtual with the same parameter, so any override or caller is unaffected. A test should pin down the two calls above, checking the return value, CurrentDataRow and that DisableKeys ends up false each time.

@@ -114,29 +114,21 @@
 	}
 
 	/// <summary>
-	/// rowExit is fixed at true, so any call made after CurrentDataRow holds a value other than -1
+	/// Only one row is ever loaded: any call made while CurrentDataRow holds a value other than -1
 	/// returns false. If CurrentDataRow starts at -1, the first call runs DataInitialize(0), sets
 	/// CurrentDataRow to 0 and returns true. The second call then returns false, so Run prints one
 	/// row. DisableKeys is cleared again on every return path.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber){
 	executionControl.DisableKeys = true;
-	bool result;
-	bool rowExit = true; 
 	if (executionControl.CurrentDataRow != -1){
-	  if (rowExit){
-		executionControl.DisableKeys = false;
-		return false;
-	  }
-	}
-	result = DataInitialize(RowNumber);
-	executionControl.CurrentDataRow = RowNumber;
-	if (result){
-	executionControl.DisableKeys = false;
-	return true;
-	}
 	executionControl.DisableKeys = false;
 	return false;
+	}
+	bool result = DataInitialize(RowNumber);
+	executionControl.CurrentDataRow = RowNumber;
+	executionControl.DisableKeys = false;
+	return result;
 	}
 
 	/// <summary>
